The certificate that Generate writes always comes out as raw DER bytes. Many web servers, configuration files and command line tools expect a certificate as PEM text, so anyone who needs that has to buffer the stream and convert it afterwards. Let callers choose, before generating, to receive the certificate as standard PEM text that ordinary tools accept. The choice should be optional: code that does not ask for it must keep getting exactly the DER bytes it gets today. The PKCS#12 output should not be affected by the choice.

Generate takes the bytes from x509.GetRawCertData() and writes them straight to pubKeyX509cert. The comment above that line says so plainly: only the raw DER certificate is written, with no PEM armour. Nothing in the method branches on a format, so a caller who wants text has no way to ask for it.

The need is practical. A self-signed certificate is mostly made for a test server, an internal service or a trust store, and much of the software on that side reads PEM files. Today such a caller has to pass a memory stream, take the array out, encode it in base64, break the lines and add the two marker lines. That is little code, but it is easy to get slightly wrong, and the class that produces the certificate is the natural place for it.

The class is configured through Init methods that store values in fields, and Generate reads those fields later. I want to follow that pattern, so the choice becomes one more such method, InitCertEncoding, with a boolean argument asPem stored in certAsPem_. An extra parameter on Generate would also work, but it would either change a public signature or need an overload, and it would put a setting in the one call that at present takes only the two destination streams.

I prefer a boolean to an enumeration here. There are two forms, DER and PEM, and I see no third one coming for a single certificate. A boolean field also starts out false, which means DER, so an object whose owner never calls the new method behaves as it does now. That default is what makes the feature safe to add: existing callers need no change, and the array they receive is still the one GetRawCertData returns.

The constructor comment needs attention. It says that the three Init methods must all run before Generate. With a fourth method whose name starts with Init, that sentence becomes wrong in its count and misleading in its meaning, because the new one is optional. I will name the three required methods there and say separately what happens when InitCertEncoding is left out. The parameter documentation on Generate is empty for the certificate stream, so it should now say which form arrives there.

For the encoding itself, the framework offers Convert.ToBase64String with an option that inserts line breaks. I do not want that option, since it breaks after 76 characters, while PEM text uses lines of 64. Many readers tolerate the longer lines, but strict ones need not. So I encode the array into one unbroken string and cut it into pieces of PemLineLength characters in a short loop, with the certificate header before it and the footer after it.

Line endings deserve a deliberate decision as well. StringBuilder.AppendLine would use the platform's newline, so the same certificate would give different bytes on different systems. I append a plain line feed everywhere, which PEM readers accept on every platform and which keeps the output predictable. The footer gets one too, so that another PEM block can follow in the same stream without running into the end marker.

Take a certificate of 600 DER bytes. Under the present lines the stream receives those 600 bytes, beginning with the byte 0x30. With PEM chosen, the base64 text is 800 characters long, which makes twelve lines of 64 and a last one of 32. With the header, the footer and a line feed after every line, the stream receives 867 ASCII bytes, and the line after the header starts with MIIC. Without the choice it still receives the same 600 bytes.

The boundary case is a base64 length that divides evenly by 64. A certificate of 576 bytes gives 768 characters, which is exactly twelve lines. The loop runs while pos is below the length, so it stops at 768 and adds no empty line before the footer; the total is 834 bytes. The shorter last piece in the other case is handled by taking the minimum of the line length and what remains.

The order of work in Generate should stay as it is. The key store goes out first, and the comment there explains that the certificate stream stays empty if writing the store throws. I convert only after that point, on the bytes already fetched, and then use the existing Write call, so the guarantee holds for both forms. GeneratePkcs12 is handed the x509 object and not the array, so the choice cannot reach the PKCS#12 output. Neither stream is closed, as before.

The setting lives in a field, so it stays in force for every later Generate call on the same object. That matches how alias_ and password_ behave, and since the argument is explicit, a caller can go back to DER by passing false. The method has no dependency on the other Init methods, so its comment can allow a call at any time before Generate.

A test should pin down four things. Without InitCertEncoding, and also with false, the certificate stream holds bytes that load as a DER certificate. With true, the text starts with the header and ends with the footer and a line feed, no line in between is empty or longer than 64 characters, and decoding the joined lines gives a certificate that loads. The key store should still open with its password in both modes and contain that same certificate. A fixed key is probably not available through this class, so comparing two runs byte for byte is no use; the checks have to work within one run.

@@ -9,8 +9,9 @@
 	public class SelfSignedKeyPair
 	{
 		/// <summary>
-		/// The three Init methods must all run before Generate, or Generate works on default field
-		/// values such as null strings and a key size of zero.
+		/// InitCrypto, InitX509 and InitPkcs12 must all run before Generate, or Generate works on
+		/// default field values such as null strings and a key size of zero. InitCertEncoding is
+		/// optional, and without it the certificate is written as DER.
 		/// </summary>
 		public SelfSignedKeyPair()
 		{
@@ -74,9 +75,26 @@
 		}
 
 		/// <summary>
+		/// Optional. Call this function at any time before Generate to choose how the
+		/// certificate is written. The choice holds for every later Generate call and does not
+		/// affect the PKCS#12 output.
+		/// </summary>
+		/// <param name="asPem">
+		/// True to write the certificate as PEM text, false to write it as raw DER bytes.
+		/// </param>
+		public void InitCertEncoding(
+			bool asPem)
+		{
+			certAsPem_ = asPem;
+		}
+
+		/// <summary>
 		/// Generate the pair.
 		/// </summary>
-		/// <param name="pubKeyX509cert"></param>
+		/// <param name="pubKeyX509cert">
+		/// Receives the certificate, as raw DER bytes or, if InitCertEncoding asked for it, as
+		/// PEM text in ASCII.
+		/// </param>
 		/// <param name="pkcs12PteKey"></param>
 		public void Generate(
 			System.IO.Stream pubKeyX509cert,
@@ -92,9 +110,14 @@
 			// stays empty if writing the store throws.
 			GeneratePkcs12(keyPair.PteKey, x509, pkcs12PteKey);
 
-			// Only the raw DER certificate is written, with no PEM armour, and neither stream gets
-			// closed here.
+			// The raw DER certificate is written as it is, unless InitCertEncoding asked for PEM
+			// armour, and neither stream gets closed here.
 			byte[] bytes = x509.GetRawCertData();
+			if (certAsPem_)
+			{
+				bytes = EncodePem(bytes);
+			}
+
 			pubKeyX509cert.Write(bytes, 0, bytes.Length);
 		}
 
@@ -117,6 +140,28 @@
 				x509 = gen.Generate(keyPair.PteKey);
 
 			return x509;
+		}
+
+		private static byte[] EncodePem(
+			byte[] der)
+		{
+			// The line breaks that Convert can insert come after 76 characters, but PEM wants 64,
+			// so the text is encoded in one piece and cut here.
+			string base64 = System.Convert.ToBase64String(der);
+			System.Text.StringBuilder pem = new System.Text.StringBuilder();
+
+			// A plain line feed is used throughout, so the output does not depend on the platform.
+			pem.Append(PemHeader).Append('\n');
+			for (int pos = 0; pos < base64.Length; pos += PemLineLength)
+			{
+				int count = System.Math.Min(PemLineLength, base64.Length - pos);
+				pem.Append(base64, pos, count).Append('\n');
+			}
+
+			// The footer ends with a line feed too, so another PEM block can follow it.
+			pem.Append(PemFooter).Append('\n');
+
+			return System.Text.Encoding.ASCII.GetBytes(pem.ToString());
 		}
 
 		private void GeneratePkcs12(
@@ -145,5 +190,11 @@
 		private bool isCa_;
 		private string alias_;
 		private string password_;
+		// False, the default, means DER.
+		private bool certAsPem_;
+
+		private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+		private const string PemFooter = "-----END CERTIFICATE-----";
+		private const int PemLineLength = 64;
 	}
 }
